GetToolTip and GetDisplayString always use upload wording when they fall back to plain status text. A download in progress therefore reads as an upload, and an ignored or skipped download or sync item gets the upload explanation. Callers need tooltips and short captions worded for downloads and for syncs, following the same rules for when error, warning and retry text takes over. Every status must work there, including Completing, for which GetDownloadString throws KeyNotFoundException today; it should return the usual completing text instead. What GetToolTip and GetDisplayString return for uploads must not change.

GetToolTip and GetDisplayString decide something that depends very little on direction: given a status and an error, should the user see an explanation of the error, a fixed hint, or the plain name of the status? The trouble is the last option. Wherever either method settles on plain status text it calls GetUploadString, so the wording is upload wording whatever kind of transfer the item is. The comment on the tooltip's default branch says as much: there is no download or sync branch.

The right words already exist. The download map has its own key for Processing, ending in statusdownloading, and its own keys for the Ignored entries. GetDownloadString and GetSyncString can fetch those texts, but only for a bare status. A caller who wants the error handling as well has to take the upload version or repeat the rules outside this class.

Take a download with status Processing, error None and the attention flag false. Today GetDisplayString passes the Errored check, the photo-library check and the flag check, and returns status.GetUploadString(). GetToolTip goes to its default branch and returns the same upload text. I want a download form of both that ends in GetDownloadString, so that this input gives the text behind the statusdownloading key. The sync form should end in GetSyncString in the same way.

An Ignored status with error None shows the same fault in a named branch of the tooltip. The plain Ignored case returns GetUploadString, although the download map holds a key ending in download_statuswindow_statusignored. The correction therefore can't stop at the default branch. All three tooltip branches that ask for status text, namely Waiting without an error, plain Ignored and the default, have to use the wording the caller asks for.

The simplest route would be to copy each method twice and swap the lookup. I don't want that. The order of the checks is the valuable part here: the guarded Waiting case has to precede the plain one, and the photo-library permission case has to precede the general Ignored case. Three copies of that order would drift apart the first time somebody adds a special case to one of them.

So I move each decision into one private method that receives the status lookup as a Func<TransferStatus, string>. SelectToolTip holds the switch and SelectDisplayString holds the chain of checks. The public methods become thin: each passes GetUploadString, GetDownloadString or GetSyncString and guards the result. The using System directive that Func needs is already in place, since these methods throw InvalidOperationException by its short name.

I also consider a public enum for the transfer direction, with one extra parameter on the existing methods. That adds a type which the rest of the program may already have under some other name, plus a switch to map it back to a lookup. GetUploadString, GetDownloadString and GetSyncString already carry the direction in their names, so GetDownloadToolTip, GetSyncToolTip, GetDownloadDisplayString and GetSyncDisplayString follow a pattern that a reader of this class knows.

There is a gap that the new download caption would run straight into. The download map goes from Retrying to Completed with no entry for Completing, and its comment states that GetDownloadString throws KeyNotFoundException for that status. With Completing, error None and the flag false, the download caption falls through every check and asks the download lookup. Without an entry, a caption request would end in an exception.

I close that gap in the map itself, with the completing key that the neighbouring status keys lead one to expect, ending in statuswindow_statuscompleting. The download tooltip wouldn't need it, because the Completing case returns the detailed completing text before any lookup happens. The caption does need it. The visible consequence is that a direct GetDownloadString(TransferStatus.Completing) now returns text where it used to throw. A special case inside the caption method would hide the hole and leave the plain lookup broken, so the map is the better place. The two comments that describe the missing entry become false and have to change along with it.

For uploads nothing should move. GetToolTip and GetDisplayString keep their names and signatures, including the misspelt parameter retryNeedsUserAttenttention, because a caller might pass it by name. They hand over GetUploadString, so each branch reaches the same lookup it reaches now. The null guard, with its exact message, moves from every return to the single return of each public method. A null tooltip text still ends in an InvalidOperationException that names GetToolTip. The new methods guard themselves in the same manner and name themselves through nameof.

Error texts stay common to all three directions. A Waiting transfer with NetworkError still gets GetLongStringWithRetry from every tooltip method, and an Errored one gets GetLongString. I see no direction-specific error wording in what these branches call, so inventing some would go beyond the need. The item ignored because of a possible conflict with iOS uploads keeps its fixed tooltip in every direction too. That text explains a particular situation, and a generic ignored text would tell the user less.

The attention flag keeps its rank. With status Waiting, error NeedsPhotoLibraryPermissions and the flag true, each caption method returns the short text of that error, not the warning, because the error check comes first. With status Retrying, error NetworkError and the flag false, each one returns its own retrying text and leaves the error out. Keeping the chain in one place is what makes these answers agree between uploads, downloads and syncs.

A test should first pin the upload side: for each status, with error None and with NetworkError, GetToolTip and GetDisplayString give the text they give now. Then it should check that the download and sync variants equal GetDownloadString and GetSyncString for Processing, Skipped and plain Ignored, and equal the upload result for Errored and for Waiting with an error. Completing deserves its own case: GetDownloadString and GetDownloadDisplayString return the completing text, while GetDownloadToolTip returns the detailed one.

What remains open is who calls the new methods. The windows that list downloads or sync items probably use the upload forms or the bare status lookups at present, and each of them still has to be checked and switched where it applies. Nothing forces that to happen at once, because the existing methods go on giving the same answers until a caller chooses the variant that fits its items.

@@ -4,7 +4,8 @@
  * index one dictionary, pass the key to Strings.Localize, and rethrow a missing key as a
  * KeyNotFoundException that names the value. GetToolTip and GetDisplayString build on those
  * lookups, choosing between status text and error text from the status, the error and a retry
- * flag. GetHighestPriorityStatus reduces a combined flag value to one status, and ToUserStatus
+ * flag. Both use upload wording, and each has a Download and a Sync variant with its own wording.
+ * GetHighestPriorityStatus reduces a combined flag value to one status, and ToUserStatus
  * folds statuses into the smaller UserStatus set.
  */
 using System;
@@ -47,9 +48,9 @@
 
         /// <summary>
         /// Download wording for each status, with download-specific keys for Processing, Ignored
-        /// and Skipped. Unlike the upload and sync maps, it has no Completing entry, so
-        /// GetDownloadString(TransferStatus.Completing) reaches its catch block and throws
-        /// KeyNotFoundException.
+        /// and Skipped. It covers the same statuses as the upload map. GetDownloadToolTip and
+        /// GetDownloadDisplayString fall back to GetDownloadString, so a status missing here makes
+        /// those methods throw too.
         /// </summary>
         private static readonly Dictionary<TransferStatus, string> DownloadStatusStringMap = new Dictionary<TransferStatus, string>
         {
@@ -57,6 +58,7 @@
             { TransferStatus.Waiting, "clouddrive_desktop_statuswindow_statuswaiting" },
             { TransferStatus.Processing, "clouddrive_desktop_upload_statuswindow_statusdownloading" },
             { TransferStatus.Retrying, "clouddrive_desktop_statuswindow_statusretrying" },
+            { TransferStatus.Completing, "clouddrive_desktop_statuswindow_statuscompleting" },
             { TransferStatus.Completed, "clouddrive_desktop_statuswindow_statuscompleted" },
             { TransferStatus.Ignored, "clouddrive_desktop_download_statuswindow_statusignored" },
             { TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads, "clouddrive_desktop_download_statuswindow_statusignored" },
@@ -303,80 +305,128 @@
         }
 
         /// <summary>
+        /// Tooltip text for an upload. SelectToolTip decides between status text and error text.
+        /// </summary>
+        public static string GetToolTip(this TransferStatus status, TransferError error)
+        {
+            return (SelectToolTip(status, error, GetUploadString)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+        }
+
+        /// <summary>
+        /// Tooltip text for a download: the rules of GetToolTip with download wording.
+        /// </summary>
+        public static string GetDownloadToolTip(this TransferStatus status, TransferError error)
+        {
+            return (SelectToolTip(status, error, GetDownloadString)) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(GetDownloadToolTip)}' is null.");
+        }
+
+        /// <summary>
+        /// Tooltip text for a sync item: the rules of GetToolTip with sync wording.
+        /// </summary>
+        public static string GetSyncToolTip(this TransferStatus status, TransferError error)
+        {
+            return (SelectToolTip(status, error, GetSyncString)) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(GetSyncToolTip)}' is null.");
+        }
+
+        /// <summary>
         /// Chooses tooltip text from the status first and the error second. The error is consulted
-        /// only for Errored, Waiting and Ignored, and every other status ignores it.
-        /// </summary>
-        public static string GetToolTip(this TransferStatus status, TransferError error)
+        /// only for Errored, Waiting and Ignored, and every other status ignores it. Plain status
+        /// text comes from getStatusString, which decides the upload, download or sync wording.
+        /// </summary>
+        private static string SelectToolTip(TransferStatus status, TransferError error, Func<TransferStatus, string> getStatusString)
         {
             switch (status)
             {
                 // Completing always gets the detailed completing text, whatever the error.
                 case TransferStatus.Completing:
-                    return (Strings.clouddrive_desktop_statuswindow_statuscompleting_detail) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+                    return Strings.clouddrive_desktop_statuswindow_statuscompleting_detail;
 
                 // Errored shows the long error text. An error missing from LongErrorStringMap
                 // makes the tooltip throw instead of falling back.
                 case TransferStatus.Errored:
-                    return (error.GetLongString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+                    return error.GetLongString();
 
                 // This guarded case must stay above the plain Waiting case. C# tests cases in
                 // order, and a plain Waiting case placed first would make this one unreachable,
-                // which is a compile error. With no error, the tooltip is the waiting text from
-                // the upload map.
+                // which is a compile error. With no error, the tooltip is the plain waiting text.
                 case TransferStatus.Waiting when error == TransferError.None:
-                    return (status.GetUploadString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+                    return getStatusString(status);
 
                 // Waiting with any recorded error shows the long explanation followed by the
                 // will-retry line. For example, Waiting with NetworkError gives the long
                 // network-error text, a newline, and then the retry sentence.
                 case TransferStatus.Waiting:
-                    return (error.GetLongStringWithRetry()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+                    return error.GetLongStringWithRetry();
 
                 // Ignored with NeedsPhotoLibraryPermissions shows that error's long text, the
                 // confirm-permissions key, instead of the generic ignored text.
                 case TransferStatus.Ignored when error == TransferError.NeedsPhotoLibraryPermissions:
-                    return (error.GetLongString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
-
-                // Any other Ignored, whatever its error, gets the upload map's ignored text.
+                    return error.GetLongString();
+
+                // Any other Ignored, whatever its error, gets the ignored text of the wording.
                 case TransferStatus.Ignored:
-                    return (status.GetUploadString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
-
-                // This status has its own fixed tooltip text and never reaches the upload map's
-                // shared ignored key.
+                    return getStatusString(status);
+
+                // This status has its own fixed tooltip text in every wording and never reaches
+                // the shared ignored key.
                 case TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads:
-                    return (Strings.clouddrive_desktop_iosdedupeprompt_backupitem_tooltip) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
+                    return Strings.clouddrive_desktop_iosdedupeprompt_backupitem_tooltip;
 
                 // The remaining statuses, such as None, Processing, Retrying, Skipped, Canceled
-                // and Completed, use the upload-map wording, because this method has no download
-                // or sync branch. A status absent from that map throws KeyNotFoundException.
+                // and Completed, use plain status text. A status absent from the map behind
+                // getStatusString throws KeyNotFoundException.
                 default:
-                    return (status.GetUploadString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetToolTip(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError)' is null.");
-            }
-        }
-
-        /// <summary>
-        /// Picks short text by checks in a fixed order: an Errored status first, then a
-        /// NeedsPhotoLibraryPermissions error under any status, then the attention flag, then the
-        /// status text from the upload map. For example, status Waiting with
-        /// NeedsPhotoLibraryPermissions and the flag true returns the grant-permissions caption,
-        /// not the warning. Status Retrying with NetworkError and the flag false returns the
-        /// retrying text, and the error is not shown.
+                    return getStatusString(status);
+            }
+        }
+
+        /// <summary>
+        /// Short text for an upload. SelectDisplayString holds the order of the checks.
         /// </summary>
         public static string GetDisplayString(
             this TransferStatus status,
             TransferError error,
             bool retryNeedsUserAttenttention)
         {
+            return (SelectDisplayString(status, error, retryNeedsUserAttenttention, GetUploadString)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetDisplayString(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError,System.Boolean)' is null.");
+        }
+
+        /// <summary>
+        /// Short text for a download: the rules of GetDisplayString with download wording.
+        /// </summary>
+        public static string GetDownloadDisplayString(this TransferStatus status, TransferError error, bool retryNeedsUserAttention)
+        {
+            return (SelectDisplayString(status, error, retryNeedsUserAttention, GetDownloadString)) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(GetDownloadDisplayString)}' is null.");
+        }
+
+        /// <summary>
+        /// Short text for a sync item: the rules of GetDisplayString with sync wording.
+        /// </summary>
+        public static string GetSyncDisplayString(this TransferStatus status, TransferError error, bool retryNeedsUserAttention)
+        {
+            return (SelectDisplayString(status, error, retryNeedsUserAttention, GetSyncString)) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(GetSyncDisplayString)}' is null.");
+        }
+
+        /// <summary>
+        /// Picks short text by checks in a fixed order: an Errored status first, then a
+        /// NeedsPhotoLibraryPermissions error under any status, then the attention flag, then the
+        /// status text from getStatusString. For example, status Waiting with
+        /// NeedsPhotoLibraryPermissions and the flag true returns the grant-permissions caption,
+        /// not the warning. Status Retrying with NetworkError and the flag false returns the
+        /// retrying text, and the error is not shown.
+        /// </summary>
+        private static string SelectDisplayString(TransferStatus status, TransferError error, bool retryNeedsUserAttention, Func<TransferStatus, string> getStatusString)
+        {
             // Errored with error None still returns text, because None maps to the unknown short
             // caption.
             if (status == TransferStatus.Errored)
-                return (error.GetShortString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetDisplayString(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError,System.Boolean)' is null.");
+                return error.GetShortString();
             else if (error == TransferError.NeedsPhotoLibraryPermissions)
-                return (error.GetShortString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetDisplayString(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError,System.Boolean)' is null.");
-            else if (retryNeedsUserAttenttention)
-                return (Strings.clouddrive_desktop_statuswindow_statuswarning) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetDisplayString(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError,System.Boolean)' is null.");
+                return error.GetShortString();
+            else if (retryNeedsUserAttention)
+                return Strings.clouddrive_desktop_statuswindow_statuswarning;
             // Reached only when no check above applied, and the error plays no part here.
-            return (status.GetUploadString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.UI.Helpers.TransferEnumExtensions::GetDisplayString(Amazon.CloudDrive.Database.TransferStatus,Amazon.CloudDrive.Database.TransferError,System.Boolean)' is null.");
+            return getStatusString(status);
         }
 
         /// <summary>
@@ -398,8 +448,8 @@
         }
 
         /// <summary>
-        /// Uses the same pattern over DownloadStatusStringMap. That map has no Completing entry, so
-        /// this is the one status lookup where TransferStatus.Completing throws.
+        /// Uses the same pattern over DownloadStatusStringMap. GetDownloadToolTip and
+        /// GetDownloadDisplayString both end up here in their general case.
         /// </summary>
         public static string GetDownloadString(this TransferStatus status)
         {
